Clearing a user's password gives the calling screen nothing to show. If the name matches no user, the procedure ends without writing and looks just like a successful run. If it does match, the caller cannot say whose password was cleared.

Please offer a second entry point, executeConNombre, that takes the user name by ref as execute does. It should hand back the user's full name and return true when the user was found and written again with an empty password. For an unknown user it returns false and an empty full name. Existing calls to execute must behave as they do today.

The write in executePrivate sits behind a test on A79UsuNombre. When the cursor finds no row that field is still empty, the whole branch is skipped, and the procedure goes straight to cleanup. When there is a row, pgrabausuario is called with the mode UPD and an empty password. Both paths end the same way, and execute finishes by copying AV8UsuNombre back into its ref parameter, so the name is the only thing a caller ever receives.

That name says nothing about the outcome. For an unknown user AV8UsuNombre is never handed to pgrabausuario, so it comes back as it went in. For a known user it comes back as pgrabausuario leaves it, which is probably the same text. A screen comparing the value before and after therefore learns nothing. The procedure does know the answer, though, and it also holds the user's full name in AV12UsuNomCompleto, because it has to pass that on to the write. Both facts are simply dropped when it ends.

I want to expose those two facts without touching what execute offers. The usuarios screen calls execute with a single ref argument, AV20UsuNombreBorrar, and that call has to keep compiling and doing the same thing. So execute keeps its signature, and the new entry point has its own name, executeConNombre. I prefer a distinct name to a second execute with more parameters: the platform may look procedures up by the name execute in some places, which I would have to check, and a separate name avoids the question altogether.

The new method delegates to execute instead of repeating its steps, so there is one path through the lookup and the write. Afterwards it reads two fields, AV16NomCompletoBorrado for the full name and AV17Borrado for the outcome. Letting the caller judge by the full name alone would be smaller, but a user may well be stored with a blank full name, and that case would then look like an unknown user. Hence a boolean result next to the text.

Two details of order matter in the branch. AV12UsuNomCompleto goes to pgrabausuario by ref, so that procedure is free to change it; I copy the full name before the call, so the caller gets the name as it was read. The flag goes the other way: it becomes true only after pgrabausuario returns. If that call throws, the exception reaches the caller as it does now and the flag has not claimed a success. I see no result in the arguments of pgrabausuario, so true means that the user was found and the write ran to its end, not that the stored row was checked again. The comment on the method should say so.

Both fields also need a starting value on every run, because one instance can be used for several names. They belong with the other fields that are set to empty there, next to AV15Modo and A79UsuNombre. Without that, an unknown name processed after a known one on the same object would return the earlier user's full name and true.

Take CAJA01, stored with the full name Caja Principal. Today execute clears the password and gives back only the name. With executeConNombre the same clearing happens, the out parameter holds Caja Principal and the result is true. Take CAJA99, which matches no row. Today A79UsuNombre stays empty, nothing is written, and the caller gets CAJA99 back with no hint of it. With the new method nothing is written either, but the out parameter is empty and the result is false.

A test should pin down those two cases, plus a user whose full name is blank, which must give true with an empty text. It should also run a known name and then an unknown one on the same instance, expecting false and an empty full name the second time. Finally, execute with its one argument should still pass the same values to pgrabausuario as before.

@@ -3,7 +3,8 @@
  * call, then executePrivate looks the user up and rewrites it. cleanup then closes connections on
  * a standalone run and ends through ExitApp. The name is encoded like the stored key (upper-cased,
  * padded to 20, encrypted) and passed to the single cursor of borracontrasenia__default, which
- * returns the stored name and data block.
+ * returns the stored name and data block. executeConNombre does the same work as execute and also
+ * tells the caller whether the user was found and what the user's full name is.
  */
 using System;
 using GeneXus.Application;
@@ -61,6 +62,28 @@
          initialize();
          executePrivate();
          aP0_UsuNombre=this.AV8UsuNombre;
+      }
+
+      /// <summary>
+      /// Clears the password as execute does and also reports the outcome, so that the caller can
+      /// tell whose password was cleared or that there is no such user.
+      /// </summary>
+      /// <param name="aP0_UsuNombre">User name, passed by ref as in execute.</param>
+      /// <param name="aP1_UsuNomCompleto">
+      /// Full name as it was read before the write; empty when no user matched. It can also be
+      /// empty for a user stored without one, so the result is what tells the two apart.
+      /// </param>
+      /// <returns>
+      /// True when the user was found and pgrabausuario ran to its end; the stored row is not read
+      /// again. False when no user matched and nothing was written.
+      /// </returns>
+      public bool executeConNombre( ref string aP0_UsuNombre ,
+                                    out string aP1_UsuNomCompleto )
+      {
+         // execute runs initialize first, so both values below belong to this call only.
+         execute( ref  aP0_UsuNombre) ;
+         aP1_UsuNomCompleto=this.AV16NomCompletoBorrado;
+         return this.AV17Borrado ;
       }
 
       void executePrivate( )
@@ -85,14 +108,18 @@
             if (true) break;
          }
          pr_default.close(0);
-         // A79UsuNombre is still empty when no row matched, so an unknown user leads to no write.
+         // A79UsuNombre is still empty when no row matched, so an unknown user leads to no write
+         // and AV17Borrado stays false.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( A79UsuNombre)) )
          {
+            // Kept apart because pgrabausuario receives AV12UsuNomCompleto by ref.
+            AV16NomCompletoBorrado = AV12UsuNomCompleto;
             AV14UsuContrasenia = "";
             // UPD mode and an empty password are passed, so the same user is written again with
             // its name, full name and profile unchanged.
             AV15Modo = "UPD";
             new pgrabausuario(context ).execute( ref  AV8UsuNombre, ref  AV12UsuNomCompleto, ref  AV13UsuPerfil, ref  AV14UsuContrasenia, ref  AV15Modo) ;
+            AV17Borrado = true;
          }
          cleanup();
       }
@@ -121,6 +148,8 @@
          AV13UsuPerfil = "";
          AV14UsuContrasenia = "";
          AV15Modo = "";
+         AV16NomCompletoBorrado = "";
+         AV17Borrado = false;
          A79UsuNombre = "";
          A1066UsuDatos = "";
          P00BV2_A79UsuNombre = new string[] {""} ;
@@ -145,6 +174,8 @@
       private string AV13UsuPerfil ;
       private string AV14UsuContrasenia ;
       private string AV15Modo ;
+      private string AV16NomCompletoBorrado ;
+      private bool AV17Borrado ;
       private string A79UsuNombre ;
       private string A1066UsuDatos ;
       private bool n1066UsuDatos ;
